When a customer record is deserialized from input that lacks some of its members, the record comes back with null strings and dates of 0001-01-01, and nothing says so. Later code then sees a blank field with no clue that the value was lost on the way in. Whenever a deserialized record has such gaps, the application's trace output should carry one warning that identifies the record and names the affected members. Contact and bank details must stay out of the message. Complete records should stay silent, and the values callers read must not change.

The class has two quite different starting states, and its comments already admit it. A record made with its constructor has empty strings and dates of 1900-01-01, because the field initializers run. A record built by DataContractSerializer skips those initializers, so any member absent from the input keeps the CLR default: null for a string, 0001-01-01 for a DateTime. That is documented beside the string fields, but at run time nothing announces it. The object simply arrives with holes in it.

The holes are easy to lose track of because consumers tend to smooth them over. The sales helper tests GxJd, GxXz and Cp with string.IsNullOrEmpty and fills in a default, so a member dropped in transit looks the same there as one the user left blank. The sale search form puts GuName straight into a text box, where null probably just shows as blank. By then the cause is out of reach, so the useful moment to report is right after the serializer finishes.

Members can go missing for ordinary reasons. The sender may run an older contract that does not know a property, a name may differ in case, or elements may be out of the order the serializer expects, in which case it passes over them without complaint. In each of these the deserialization succeeds, which is exactly why a diagnostic is worth having: there is no exception to start from.

The setters look like the obvious place to watch, but they cannot do this job. For an absent member the serializer never calls the setter, so a check there would stay quiet in precisely the case that matters. A callback marked OnDeserialized runs once per object after all members have been read, when every field has its final value. It lives in System.Runtime.Serialization, which the file already imports, so only the generic list and the trace class need new imports.

Two stronger remedies suggest themselves and I am leaving both alone. Marking members as required would turn a tolerated gap into an exception, and input that loads today would stop loading. Restoring the empty string and 1900-01-01 before deserialization would make both starting states agree, but it changes what callers read, and some of them may distinguish null from empty. The need here is to see the problem, so the callback only reads fields and writes to the trace.

I check the fields explicitly instead of walking the properties with reflection. Reflection would be shorter, but it would run for every record in a list, and since the properties are virtual it could go through a subclass override that hides or alters the stored value. Direct comparisons on the m_ fields are cheap and show what the serializer actually left behind. The price is that a property added later needs its own line in the callback, which is in keeping with a class that already spells out a field and a property for each value.

Take a record whose input has ID 42 and GuNo K001 and everything else except GxJd and LinkmanBirthday. At present it deserializes with GxJd null and LinkmanBirthday at 0001-01-01, and the trace says nothing. With the callback the same two values come back, and one warning reads "CarCustomerInfo ID=42 GuNo=K001 deserialized without a value for: LinkmanBirthday, GxJd". The names follow the order in which the callback checks them, so the text is stable for a given gap.

Now take a record that was created with new, had only GuName assigned, and was serialized and read back. Its untouched strings travel as empty strings and its dates as 1900-01-01, so every member is present. Nothing is null, no date equals DateTime.MinValue, and the callback returns without writing. That is what I want, since a sparsely filled customer is normal and should not generate noise.

There are limits to what can be inferred from the final values. A sender that explicitly transmits a null string or a date of 0001-01-01 produces the same state as an omitted member, so the warning says "without a value" and does not claim the element was absent. ID is worse off: a missing ID reads 0, which is also what a new, unsaved record reports, so I leave it out of the check and only print it. If GuNo itself is the gap, it formats as nothing in the prefix and shows up by name in the list.

The message carries the ID, the customer number and member names, never the contents of other fields. This entity holds phone numbers, addresses and bank accounts, and trace output often ends up in files with looser handling than the database. One line per record also keeps the volume proportional: a bad batch of a hundred customers yields a hundred warnings, and not one for every missing field. The warning level lets a listener filter them. A listener that throws would now do so inside deserialization, which I accept as a configuration fault.

Some comments need to follow. The class summary says the m_ fields are reached only through the properties, which stops being true once the callback reads them directly, so it should speak of the serializer instead. The birthday comment says an unset value reads as 1900-01-01 and not DateTime.MinValue; that holds for constructed records only, and the deserialized exception belongs next to it. The header and the string field comment should say that gaps are traced but not repaired.

A test should attach a listener and deserialize three inputs. A complete record must write nothing. A record lacking one string and one date must write a single warning containing both names and the ID, and must still return null and 0001-01-01. A record with a bank account but some other gap must produce a message that does not contain the account. A plain constructor call followed by assignments, which is how the data layer builds its instances, should also stay silent, since no serializer is involved and the callback never runs.

@@ -3,19 +3,23 @@
  * field and carry DataMember, so a DataContractSerializer writes all of them. No property
  * validates or derives anything: each setter stores the value as given and each getter returns it.
  * Strings start empty and dates start at 1900-01-01, so a freshly constructed instance serializes
- * those values for every field a caller never set.
+ * those values for every field a caller never set. A deserialized instance skips those starting
+ * values; when members come back without a value, one trace warning names them, and the values
+ * themselves are left as they arrived.
  */
 using System;
 
 namespace MiraRex.Entity
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// DataContract makes serialization opt-in, so a member is written only if it carries
-	/// DataMember. Every property here does, while the m_ fields are unmarked and are reached only
-	/// through the properties.
+	/// DataMember. Every property here does, while the m_ fields are unmarked, so the serializer
+	/// reaches them only through the properties.
 	/// </summary>
 	[DataContract]
 	public class CarCustomerInfo :BaseEntity
@@ -30,7 +34,8 @@
 		/// String fields start as the empty string rather than null, so reading one on a new
 		/// instance needs no null check. The setters do not guard against null, and
 		/// DataContractSerializer builds objects without running field initializers, so a member
-		/// missing from the input arrives as null, not empty.
+		/// missing from the input arrives as null, not empty. ReportMissingMembers names such
+		/// members in the trace and leaves them null.
 		/// </summary>
 		private string m_GuNo="";
 		private string m_GuName="";
@@ -47,7 +52,9 @@
 		private string m_LinkmanLove="";
 		/// <summary>
 		/// An unset birthday reads back as 1900-01-01, not DateTime.MinValue, so any test for a
-		/// birthday that was never entered has to compare against that date.
+		/// birthday that was never entered has to compare against that date. A record deserialized
+		/// without the member is the exception: it reads 0001-01-01, which ReportMissingMembers
+		/// reports but does not correct.
 		/// </summary>
 		private DateTime m_LinkmanBirthday=Convert.ToDateTime("1900-01-01");
 		private string m_GFax="";
@@ -443,5 +450,60 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Runs once after a serializer has filled the instance and writes a single warning naming
+		/// every string that is null and every date that is 0001-01-01. It changes no value. The
+		/// message holds only ID, GuNo and member names, so contact and bank details stay out of
+		/// the trace. ID is not checked, because a missing ID and a new record both read 0.
+		/// </summary>
+		[OnDeserialized]
+		private void ReportMissingMembers(StreamingContext context)
+		{
+			List<string> missing=new List<string>();
+			if(m_GuNo==null) missing.Add("GuNo");
+			if(m_GuName==null) missing.Add("GuName");
+			if(m_Gutel==null) missing.Add("Gutel");
+			if(m_CusType==null) missing.Add("CusType");
+			if(m_BuyStatus==null) missing.Add("BuyStatus");
+			if(m_Linkman==null) missing.Add("Linkman");
+			if(m_LinkmanTel==null) missing.Add("LinkmanTel");
+			if(m_LinkmanAddr==null) missing.Add("LinkmanAddr");
+			if(m_LinkmanAddrPosition==null) missing.Add("LinkmanAddrPosition");
+			if(m_LinkmanSex==null) missing.Add("LinkmanSex");
+			if(m_LinkmanEmail==null) missing.Add("LinkmanEmail");
+			if(m_LinkmanQQ==null) missing.Add("LinkmanQQ");
+			if(m_LinkmanLove==null) missing.Add("LinkmanLove");
+			if(m_LinkmanBirthday==DateTime.MinValue) missing.Add("LinkmanBirthday");
+			if(m_GFax==null) missing.Add("GFax");
+			if(m_ZjCode==null) missing.Add("ZjCode");
+			if(m_Area==null) missing.Add("Area");
+			if(m_City==null) missing.Add("City");
+			if(m_Educational==null) missing.Add("Educational");
+			if(m_KhHy==null) missing.Add("KhHy");
+			if(m_KhNote==null) missing.Add("KhNote");
+			if(m_Khly==null) missing.Add("Khly");
+			if(m_Bankname==null) missing.Add("Bankname");
+			if(m_BankNno==null) missing.Add("BankNno");
+			if(m_Kpfs==null) missing.Add("Kpfs");
+			if(m_GxJd==null) missing.Add("GxJd");
+			if(m_GxXz==null) missing.Add("GxXz");
+			if(m_Cp==null) missing.Add("Cp");
+			if(m_CxName==null) missing.Add("CxName");
+			if(m_CxYear==null) missing.Add("CxYear");
+			if(m_CxPql==null) missing.Add("CxPql");
+			if(m_CxColor==null) missing.Add("CxColor");
+			if(m_Handno==null) missing.Add("Handno");
+			if(m_JsPer==null) missing.Add("JsPer");
+			if(m_PyCode==null) missing.Add("PyCode");
+			if(m_CrDate==DateTime.MinValue) missing.Add("CrDate");
+			if(m_LastDate==DateTime.MinValue) missing.Add("LastDate");
+			if(m_SaBm==null) missing.Add("SaBm");
+			if(m_SaYwy==null) missing.Add("SaYwy");
+			if(m_Per==null) missing.Add("Per");
+			if(missing.Count==0) return;
+			Trace.TraceWarning("CarCustomerInfo ID={0} GuNo={1} deserialized without a value for: {2}",
+				m_ID, m_GuNo, string.Join(", ", missing.ToArray()));
+		}
+
 	}
 }
